The menu sections always list their screens in one fixed order, whatever the business type. A gym's own screen list puts members ahead of pos, yet its daily section still shows pos first, so the priorities set for each business type never reach the user.

Callers building a menu should be able to ask for the entries inside each section to follow the business type's list. Section order, permission filtering and the retail fallback for unknown types should work the same either way. Callers that do not ask must get exactly the menu they get today.

ForBusinessType starts from the screen list of one business type, but that list's order is lost on the way to the menu. For each group the present code walks g.ScreenIds, keeps the ids that visibleIds contains and maps them through byId. The business type therefore decides whether a screen appears, and the group alone decides where. The comment above that statement admits as much: for gym, members precedes pos in the type list, yet the daily section shows pos before members.

That is a reasonable rule for a menu that should look alike everywhere, but it makes the ordering in the per-type lists mean nothing inside a section. Someone who puts members early for a gym has stated a priority, and there is currently no way to have a menu honour it. The cause is simply which of the two sequences is enumerated and which is used as the membership test.

The fix is to swap those roles on request. When the type's order is wanted, I enumerate visibleIds and keep the ids that the group's ScreenIds contains; otherwise I keep the present expression. Both branches select the same set of screens, because each is the intersection of the same two lists, and only the sequence differs. The mapping through byId then applies to either one, so a section holds the same entries in both cases as long as neither list repeats an id.

I considered reordering the ScreenIds arrays in Groups, but one array serves every business type, so moving members ahead of pos there would settle the matter for all of them at once. Separate group tables per type would work, but they would repeat the ordering that the type lists already carry and would have to be kept in step with them. Simply switching everyone to the type's order is also wrong, since it would rearrange existing menus unasked. NavRail and HomePage both call ForBusinessType, so I make the choice an optional last parameter whose default is the group order, and their calls keep compiling and keep their results. I prefer a small enum, ScreenOrder, to a bool because a call site then says which list wins.

Take a gym user who may see everything. Today the daily section reads dashboard, pos, sales, members, attendance, and it still does when the new argument is omitted. With ScreenOrder.BusinessType it reads dashboard, members, attendance, pos, sales. If the predicate rejects pos and sales, both orders give dashboard, members, attendance, because what remains already stands in the same sequence in both lists.

The edges need little extra. An unknown type such as "spa" falls back to the retail list before any ordering happens, so asking for the type's order gives it retail's order. A group with no permitted screens still yields an empty list and is skipped, so a user whose predicate rejects settings.write gets no comms section either way. Sections themselves keep following Groups, because the outer loop is untouched. HomePage also walks Groups directly, which is one more reason to leave the table and its order alone.

One thing could surprise a caller: the ScreenGroup returned with each section is the shared instance from Groups, so its ScreenIds stay in group order even when the entries do not. Copying the record with reordered ids would blur what that table means, so I leave it and say in the method's summary that Entries carries the requested order. The file header, the summary on Groups and the comment inside the loop all describe group order as the only rule, so they have to be corrected too.

A test should pin the gym daily section in both orders, and check that omitting the argument equals passing ScreenOrder.Group for every business type. It should also check that the two orders return the same section keys in the same sequence with the same set of entries in each, and that an unknown type matches retail under ScreenOrder.BusinessType. A predicate that rejects a few screens is worth including, so that filtering and ordering are exercised together.

@@ -3,7 +3,9 @@
  * icons and permissions, the named groups, and an ordered screen list for each business type.
  * ForBusinessType picks the list for a business type, falling back to retail for unknown types. It
  * keeps only the screens the caller's permission predicate allows, then sorts them into groups in
- * group order. Any visible screen that no group lists goes into a trailing "other" group.
+ * group order. Inside a group the entries follow the group's own list, or the business type's list
+ * when the caller asks for it. Any visible screen that no group lists goes into a trailing "other"
+ * group.
  */
 namespace Welnovik.App.Services;
 
@@ -14,6 +16,24 @@
 public sealed record ScreenCatalogEntry(string Id, string LabelKey, string Icon, string? Perm);
 
 public sealed record ScreenGroup(string Key, string LabelKey, IReadOnlyList<string> ScreenIds);
+
+/// <summary>
+/// Which list decides the entry order inside a menu section. The order of the sections themselves
+/// comes from ScreenCatalog.Groups either way.
+/// </summary>
+public enum ScreenOrder
+{
+    /// <summary>
+    /// The group's ScreenIds. Gym's daily section reads dashboard, pos, sales, members, attendance.
+    /// </summary>
+    Group,
+
+    /// <summary>
+    /// The business type's list in NavByBusinessType. Gym's daily section reads dashboard, members,
+    /// attendance, pos, sales.
+    /// </summary>
+    BusinessType,
+}
 
 public static class ScreenCatalog
 {
@@ -45,7 +65,8 @@
 
     /// <summary>
     /// Group order sets menu section order, and each ScreenIds array sets the entry order inside
-    /// its section. With the current tables, every id in NavByBusinessType appears in some group.
+    /// its section unless the caller asks for ScreenOrder.BusinessType. With the current tables,
+    /// every id in NavByBusinessType appears in some group.
     /// </summary>
     public static readonly IReadOnlyList<ScreenGroup> Groups = new List<ScreenGroup>
     {
@@ -87,8 +108,12 @@
             ["education"] = new[] { "dashboard","members","groups","attendance","trainers","sales","customers","installments-list","checks-list","expenses-list","accounts","reports","escalation-tasks","employees","settings" },
         };
 
+    /// <summary>
+    /// Entries carries the requested order. Group is the shared instance from Groups, so its
+    /// ScreenIds stay in group order whatever is requested.
+    /// </summary>
     public static IReadOnlyList<(ScreenGroup Group, IReadOnlyList<ScreenCatalogEntry> Entries)> ForBusinessType(
-        string businessType, Func<string, bool> can)
+        string businessType, Func<string, bool> can, ScreenOrder order = ScreenOrder.Group)
     {
         // For example, "spa" gets the fourteen retail screens.
         var ids = NavByBusinessType.TryGetValue(businessType, out var v) ? v : NavByBusinessType["retail"];
@@ -103,12 +128,13 @@
 
         foreach (var g in Groups)
         {
-            // Entries follow the group's order, not the business type's. For gym, members precedes
-            // pos in the type list, yet the daily section shows pos before members.
-            var entries = g.ScreenIds
-                .Where(visibleIds.Contains)
-                .Select(id => byId[id])
-                .ToList();
+            // Both branches pick the same screens; only the sequence differs. visibleIds keeps the
+            // business type's order. For gym, members precedes pos there, while the daily group
+            // lists pos before members.
+            var orderedIds = order == ScreenOrder.BusinessType
+                ? visibleIds.Where(id => g.ScreenIds.Contains(id))
+                : g.ScreenIds.Where(visibleIds.Contains);
+            var entries = orderedIds.Select(id => byId[id]).ToList();
             // A group with no permitted screens is omitted; a user whose predicate rejects
             // settings.write gets no comms section.
             if (entries.Count == 0) continue;
